The animated counter only really works for positive targets. A negative saved value behaves badly. As an Int it eases toward the target but never settles on it, so it sticks one short and updates forever. As a Float it jumps straight to the end with no animation. A target of zero never settles either. A long frame can also carry the count past the target. The Time format prints garbage for negative values. Rework the count so any target, positive, negative or zero, animates from zero and ends exactly on the saved value, and show negative times sensibly.

Today the count runs in two phases once `timer` passes `Delay`. In the fast phase, `fCurr` grows by `Time.deltaTime * increasePerSec`, with `increasePerSec` set to 90% of the target in `Start`. That phase ends when `stableIncreaseTimer` reaches one second or when `fCurr >= increasePerSec`. In the eased phase, `Mathf.Lerp` pulls `fCurr` toward the target. The count snaps and sets `LerpMod` to zero once a per-type condition holds: `(iTarget - 1) == (int)fCurr` for Int, and `fTarget - 0.005f <= fCurr` for Float.

Every one of those comparisons assumes the target lies above zero. Because `increasePerSec` takes the target's sign, a negative target makes the count move downward from zero. On the very first fast frame, though, `fCurr >= increasePerSec` already holds, because a small negative number is greater than a large negative one. The fast phase therefore lasts one frame.

Take an Int target of -100. The eased phase pulls `fCurr` toward -100, and `(int)fCurr` truncates toward zero, so it goes no further than -99 and -100 only at the exact value. The snap test wants -101. Lerp never reaches that, so `LerpMod` stays non-zero, the text shows -99 for good, and `Update` keeps working every frame.

For a Float target of -12.5, the first fast frame at 60 frames per second leaves `fCurr` at -0.1875. In the eased phase, `-12.505 <= fCurr` is already true, so the value snaps at once and there is no animation at all.

Zero has a problem of its own. With an Int target of 0, `increasePerSec` is 0, the fast phase ends immediately, and the snap test compares `(int)0` with -1, which never matches. The text is right, but the component never stops.

A slow frame causes the last problem. With `fCurr` at 85 on the way to 100, a frame of 0.2 seconds adds 18 and the count reaches 103. The fast phase then ends, and the ease brings the value back down through 102 and 101 to 100. Truncation never gives 99 from above, so the Int count shows values above the saved one and again never snaps.

The fix I want treats the count as a distance from zero rather than as a value that rises. The fast phase ends when `Mathf.Abs(fCurr)` reaches `Mathf.Abs(increasePerSec)`. This is the same test as before for positive targets, it mirrors correctly for negative ones, and it ends at once for zero. After each fast step I clamp: if `|fCurr|` has passed `|target|`, `fCurr` becomes the target. The count can then never pass the saved value, whatever the frame time.

The snap tests become symmetric too. Int snaps when `Mathf.Abs(iTarget - (int)fCurr) <= 1`. Float snaps when `Mathf.Abs(fTarget - fCurr) <= 0.005f`. For a positive Int target, the clamp keeps `fCurr` at or below the target, so `(int)fCurr` can only differ by one when it equals target minus one, as before. The only new case is an exact hit on the target, which should finish anyway. Positive targets therefore keep their timing, including the 99.3-to-100 snap at 100.

One alternative the code suggests is to keep the signed tests and add a separate branch for negative values. That would double every comparison, and zero would still fall between the branches. Another is to flip the sign of negative targets and restore it only for display, but `fCurr` also drives `GetTime`, and flipping it back in two places invites mistakes. Measuring from zero keeps one path for every target.

While I am at it, I am splitting the body of `Update` into a fast step, an eased step and a finish method, plus a small `Target()` helper that returns `fTarget` for Float and `iTarget` otherwise. The clamp, the snap and the `LerpMod == 0` branch in `Start` all need "the target for this data type". That branch currently picks `fTarget` or `iTarget` by hand, and using the helper there keeps its result unchanged, including for String, where it still gives `iTarget`. The `Update` structure itself stays the same: the timer, the delay check and the `SetText()` call after each step.

`GetTime` has a separate bug with negatives, because C# division and casts truncate toward zero. For -65.25 it computes `minutes` as -1, leaving -5.25. `seconds` is then -5, `ticks` -2 and `subs` -5, and since -5 < 10 the result is "-1:0-5.-2-5". Once negative counts work, that string would actually be seen. I will take the sign off first, format the absolute value with the existing steps, and put "-" in front. That gives "-1:05.25" for -65.25, while 65.25 still gives "1:05.25" exactly as the comment says. One small consequence is that while a negative time count is within a hundredth of zero it reads "-0:00.00". That matches the value it really holds, and I accept it.

Some comments become false and need mending. The file header says numbers "count up". The Start comment on `increasePerSec` should say it carries the target's sign. The Int `SetText` comment says truncation keeps the counter from showing a value "above" the one reached. For a downward count, truncation toward zero keeps it from showing a value further from zero, which is still the point, so I will reword it. The snap comments get the mirrored example.

Callers probably notice nothing for positive stats. The scene sets "Last Score" as Int with LerpMod 3, "Rounds" as Int with LerpMod 0, and "Last Time" as Float in Time format with LerpMod 0. The instant paths only change `GetTime` output for negative values. A negative or zero "Last Score" would now animate to its exact value and stop. The missing-key path, which the existing test relies on through `Destroy(this)`, is untouched.

Tests should cover these points. An Int target of -100 ends at exactly "-100" with `LerpMod` at 0. A Float target of -12.5 passes through intermediate values before landing. An Int target of 0 stops after its first eased frame. A single long frame at 85 toward 100 never displays more than 100. `GetTime(-65.25)` returns "-1:05.25", and `GetTime(65.25)` and `GetTime(5.25)` keep "1:05.25" and "0:05.25".

@@ -1,8 +1,9 @@
 /*
  * Shows a saved preference value in a TextMesh. String values appear at once. Numbers either
- * appear at once when LerpMod is zero, or count up after Delay: a fast linear climb first, then an
- * eased approach to the target. The Time format shows a number as minutes, seconds and two
- * decimals.
+ * appear at once when LerpMod is zero, or count from zero towards the target after Delay, up for
+ * positive targets and down for negative ones: a fast linear run first, then an eased approach to
+ * the target. The Time format shows a number as minutes, seconds and two decimals, with a leading
+ * minus sign for negative values.
  */
 using UnityEngine;
 
@@ -40,7 +41,8 @@
 			case  DataType.Float:
 				fTarget = PlayerPrefs.GetFloat(PrefName);
 				// The climb speed is 90% of the target per second, so the fast phase reaches about
-				// 90% of the value within one second.
+				// 90% of the value within one second. It carries the target's sign, so a negative
+				// target counts down from zero.
 				increasePerSec = fTarget * .9f;
 				break;
 			case DataType.Int:
@@ -63,12 +65,7 @@
 		
 		// With LerpMod zero, the final value is shown at once and Update does nothing.
 		if(LerpMod == 0){
-			if(dataType == DataType.Float){
-				fCurr = fTarget;
-			}
-			else{
-				fCurr = iTarget;
-			}
+			fCurr = Target();
 		}
 		
 		SetText();
@@ -81,41 +78,11 @@
 			if(timer >= Delay){
 				//Jump forward to be quicker.
 				if(stableIncreaseTimer < 1f){
-					stableIncreaseTimer += Time.deltaTime;
-					fCurr += Time.deltaTime * increasePerSec;
-					
-					// The fast phase also ends when fCurr passes increasePerSec. For a target of
-					// 100 it climbs at 90 per second and switches to easing at 90.
-					if(fCurr >= increasePerSec){
-						stableIncreaseTimer = 1f;
-					}
+					StepFast();
 				}
 				//Lerp the rest of it until it hits the target.  Stop.
 				else{
-					switch(dataType){
-					case DataType.Int:
-						fCurr = Mathf.Lerp(fCurr, iTarget, Time.deltaTime * LerpMod);
-						// The int case snaps once the truncated value is one below the target. At
-						// target 100, a value of 99.3 snaps to 100, because easing would only
-						// approach the target slowly. Setting LerpMod to 0 stops further updates.
-						if((iTarget - 1) == (int)fCurr){
-							fCurr = iTarget;
-							LerpMod = 0;
-						}
-						break;
-						
-						case DataType.Float:
-						fCurr = Mathf.Lerp(fCurr, fTarget, Time.deltaTime * LerpMod);
-						// The float case snaps once it is within 0.005 of the target.
-						if(fTarget - 0.005f <= fCurr){
-							fCurr = fTarget;
-							LerpMod = 0;
-						}
-						break;
-						
-						default:
-							break;
-					}
+					StepEase();
 				}
 				
 				SetText();
@@ -123,10 +90,69 @@
 		}
 	}
 	
+	// The value being counted towards. Float uses fTarget; every other data type uses iTarget.
+	float Target(){
+		if(dataType == DataType.Float){
+			return fTarget;
+		}
+		return iTarget;
+	}
+	
+	void StepFast(){
+		stableIncreaseTimer += Time.deltaTime;
+		fCurr += Time.deltaTime * increasePerSec;
+		
+		// The fast phase also ends when fCurr is as far from zero as increasePerSec. Distances
+		// are measured from zero, so a negative target counts down the same way a positive one
+		// counts up. For a target of 100 it climbs at 90 per second and switches to easing at 90;
+		// for -100 it falls at 90 per second and switches at -90. A target of 0 switches at once.
+		if(Mathf.Abs(fCurr) >= Mathf.Abs(increasePerSec)){
+			stableIncreaseTimer = 1f;
+		}
+		
+		// A long frame must not carry the count past the target.
+		float target = Target();
+		if(Mathf.Abs(fCurr) > Mathf.Abs(target)){
+			fCurr = target;
+		}
+	}
+	
+	void StepEase(){
+		switch(dataType){
+		case DataType.Int:
+			fCurr = Mathf.Lerp(fCurr, iTarget, Time.deltaTime * LerpMod);
+			// The int case snaps once the truncated value is within one of the target. At target
+			// 100, a value of 99.3 snaps to 100, and at target -100 a value of -99.3 snaps to
+			// -100, because easing would only approach the target slowly.
+			if(Mathf.Abs(iTarget - (int)fCurr) <= 1){
+				Finish();
+			}
+			break;
+			
+			case DataType.Float:
+			fCurr = Mathf.Lerp(fCurr, fTarget, Time.deltaTime * LerpMod);
+			// The float case snaps once it is within 0.005 of the target, from either side.
+			if(Mathf.Abs(fTarget - fCurr) <= 0.005f){
+				Finish();
+			}
+			break;
+			
+			default:
+				break;
+		}
+	}
+	
+	// Lands exactly on the target. Setting LerpMod to 0 stops further updates.
+	void Finish(){
+		fCurr = Target();
+		LerpMod = 0;
+	}
+	
 	void SetText(){
 		switch(dataType){
 		case DataType.Int:		
-			// Truncates toward zero so the counter never shows a value above the one reached.
+			// Truncates toward zero so the counter never shows a value further from zero than the
+			// one reached, whether it counts up or down.
 			text.text = ((int)fCurr).ToString();
 			break;
 			
@@ -144,6 +170,14 @@
 	}
 	
 	string GetTime(float time){
+		// Negative times keep one minus sign in front and are split up like positive ones, so
+		// -65.25 reads "-1:05.25" rather than mixing signs into every field.
+		string sign = "";
+		if(time < 0){
+			sign = "-";
+			time = -time;
+		}
+		
 		// The cast comes before the division, so minutes is a whole number. Example: 65.25 gives 1
 		// minute, 5 seconds, digit 2 and digit 5, returned as "1:05.25".
 		int minutes = (int)time/60;
@@ -161,10 +195,10 @@
 		
 		// Seconds below ten get a leading zero so the field always has two digits.
 		if(seconds < 10){
-			return minutes + ":0" + seconds + "." + ticks + "" + subs;
+			return sign + minutes + ":0" + seconds + "." + ticks + "" + subs;
 		}
 		else{
-			return minutes + ":" + seconds + "." + ticks + "" + subs;
+			return sign + minutes + ":" + seconds + "." + ticks + "" + subs;
 		}
 	}
 }
